Every duel road looks the same whatever map it is built for. The order of section styles on the main road is fixed in code, and so are the two styles of the finish section, although the middle background can already be tuned per map. Let a map have its own repeating style order for the main road, its own finish styles, and a matching scroll wrap distance, so that a pattern of a different length still loops without a jump. Anything a map does not specify must behave exactly as it does today, including maps with no settings at all.

The style order of the main road lives in a switch inside create. The loop takes i%6, turns 0, 1 and 2 into style 1, 3 and 4 into style 2, and 5 into style 0. That amounts to the fixed list 1,1,1,2,2,0 written as control flow. The map only reaches the road through the cMakeCourse constructor and the middle background setting, so the order of sections is the same for every map, and changing it for one means editing code that all of them share.

The finish section has the same limitation in a smaller form. It is built from a literal array holding 2 and 8, right after the middle background is forced on with a zero offset. That offset is marked as fixed, and I leave it alone. The styles are a separate matter: a map that wants a different look along the main road may well want its finish section to match.

The class already has a convention for this kind of variation. The middle background has a default setting and an array of optional per-map entries, and create picks by MapID. I want section styles to follow that shape, with an array of entries that each carry a map, so anyone who knows the existing settings can read the new ones. A single public pattern field would be shorter, but it would still give all maps one order unless the calling code swapped it.

I do not put the styles into the existing middle background entries, tempting as that is. When the duel settings turn the middle background on, the per-map background entry is not consulted at all, so styles stored there would need a lookup of their own anyway. Worse, adding an entry just to change the styles would also change that map's background enable flag and offset. Separate entries keep the two choices independent.

The wrap distance has to come along, and it is the easiest part to overlook. Update subtracts m_CycleLength once the road has moved that far, which only looks seamless if the road repeats itself over that distance. A pattern with a different number of sections probably repeats over a different distance. If only the pattern could vary, a four-section order would visibly jump at a wrap point chosen for six sections.

I considered deriving the distance from the pattern length, by scaling m_CycleLength by the ratio of section counts. That assumes every style produces a section of equal length, which is up to cMakeCourse and would still have to be checked. An explicit distance per map, with zero or less meaning m_CycleLength, makes no such claim. The cost is that whoever writes a pattern has to supply a matching number, and the comment on the setting says what that number means.

The built-in orders become two named arrays, and the switch goes away. Taking the pattern element at i modulo the pattern length gives the same sequence as the switch when the pattern is the default one. For a count of 8, the present lines produce 1,1,1,2,2,0,1,1, and the new lines produce the same list. A map with no entry therefore hands Make the same values it does now, for both the main road and the finish section.

For a map whose entry holds 1,2,2,0 and a cycle length of 50, a count of 8 gives 1,2,2,0,1,2,2,0. Take a road 49.9 units past its offset, with a loop speed of 3 and a frame time of 0.05. The step is 0.15, so the position becomes 50.05. With m_CycleLength at 75, the present comparison lets it carry on; with the map's own 50, it wraps to 0.05, where this pattern should line up again if 50 is really its repeat distance.

Each part of an entry falls back on its own. A null or empty main pattern means the default order, the finish styles work the same way, and a cycle length that is not positive means m_CycleLength. A map can thus change only its finish section without restating the rest. Treating an empty array as unset also matters for the arithmetic, since a zero-length pattern would otherwise make the modulo divide by zero.

Make receives a plain int array, and at present each call gets a freshly allocated one. If I passed the shared default or a settings array straight through, anything Make does to its argument would leak into the next road built. I have no reason to think it writes to the array, but building a new one each time keeps the present arrangement and costs almost nothing. The finish section uses the same repeating helper, with the count equal to its own length.

The chosen distance is kept in a private field rather than written into m_CycleLength. Overwriting a public field would lose the configured value, so a later create for a map without an entry would inherit the previous map's distance. Instead, create resets the private value to zero before looking at the entry. Update still reads m_CycleLength every frame when no override applies, so changing it while the road runs keeps working.

Callers need no change. The program adds this component from code, calls create, and then takes the main and finish roads through the getters. All of those keep their signatures, and the finish section keeps its parent, its 0.125 scale and its position. Because the component is added at runtime, the per-map entries have to be assigned before create runs; where best to do that in the setup code is still to be checked.

Lookup order follows the middle background: null entries are skipped and the first matching map wins. A missing array and an array with no match both give no entry, and create then keeps its defaults. I do not check the style numbers themselves. The range that cMakeCourse accepts is its own business, and a bound guessed here could reject a valid style.

A test should pin down the default sequence for a count larger than six, so that swapping the switch for a table cannot quietly shift it, and the finish styles 2 and 8 for a map without an entry. It should then cover an entry with only finish styles, one with an empty pattern, and one with a full pattern and cycle length, checking the wrap just before and just after that length. Calling create first for a map with a cycle length and then for one without should return the wrap to m_CycleLength.

@@ -3,7 +3,9 @@
  * build a main road from a repeating style pattern and a separate finish section. Both are
  * parented under a new root at one-eighth scale, and the finish section starts inactive. When
  * m_Loop is set, Update moves the main road along z at m_LoopSpeed and wraps it every
- * m_CycleLength units relative to m_Offset. The getters return null until create has run.
+ * m_CycleLength units relative to m_Offset. An entry in m_OptionalStyleSettings can replace the
+ * style pattern, the finish styles and the cycle length for its map. The getters return null
+ * until create has run.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 		const float	FINISH_Z = (-22.7f);
 
 		/// <summary>
+		/// Styles repeated along the main road when the map has no pattern of its own.
+		/// </summary>
+		static readonly int[]	DEFAULT_MAIN_PATTERN = new int[]{ 1,1,1,2,2,0 };
+
+		/// <summary>
+		/// Styles of the finish section when the map has none of its own.
+		/// </summary>
+		static readonly int[]	DEFAULT_FINISH_STYLES = new int[]{ 2,8 };
+
+		/// <summary>
 		/// Index 0 is the main road and index 1 the finish section; null until create runs.
 		/// </summary>
 		GameObject[]	m_Objects;
@@ -37,6 +49,26 @@
 		}
 		public cMiddleBackGroundSetting	m_DefaultMBGSetting;
 		public cMiddleBackGroundSetting[]	m_OptionalMBGSettings;
+
+		/// <summary>
+		/// Section styles for one map. Each part left empty falls back to the default on its own.
+		/// CycleLength is the distance after which MainPattern repeats in the scaled road; 0 or
+		/// less means m_CycleLength.
+		/// </summary>
+		[System.Serializable]
+		public class cRoadStyleSetting
+		{
+			public Rebirth1.Map.eMap	Map;
+			public int[]				MainPattern;
+			public int[]				FinishStyles;
+			public float				CycleLength;
+		}
+		public cRoadStyleSetting[]	m_OptionalStyleSettings;
+
+		/// <summary>
+		/// Cycle length create took from the map's style entry; 0 or less when m_CycleLength applies.
+		/// </summary>
+		float	m_MapCycleLength = 0.0f;
 
 		// Use this for initialization
 		void Start () 
@@ -56,9 +88,10 @@
 					// and y are reset to the offset every frame.
 					float	cz = obj.transform.position.z - m_Offset.z;
 					cz += (Time.deltaTime * m_LoopSpeed);
-					if( cz >= m_CycleLength )
+					float	cycle = ( m_MapCycleLength > 0.0f ) ? m_MapCycleLength : m_CycleLength;
+					if( cz >= cycle )
 					{
-						cz -= m_CycleLength;
+						cz -= cycle;
 					}
 
 					obj.transform.position = new Vector3( m_Offset.x, m_Offset.y, cz + m_Offset.z );
@@ -73,30 +106,21 @@
 
 			Rebirth1.Common.cMakeCourse	make_course = new Rebirth1.Common.cMakeCourse( mbDuelMode.Settings.MapID );
 
-			int[] style_array = new int[number];
-			for( int i=0; i<style_array.Length; i++ )
-			{
-				// Style pattern for every six sections is 1,1,1,2,2,0; for example, m_Number 8
-				// gives 1,1,1,2,2,0,1,1.
-				int	index = i%6;
-				switch( index )
-				{
-				case 0:
-				case 1:
-				case 2:
-					index = 1;
-					break;
-				case 3:
-				case 4:
-					index = 2;
-					break;
-				case 5:
-					index = 0;
-					break;
-				}
-
-				style_array[i] = index;
-			}
+			// A map without a style entry gets the defaults; for example, m_Number 8 then gives
+			// 1,1,1,2,2,0,1,1.
+			int[]	main_pattern = DEFAULT_MAIN_PATTERN;
+			int[]	finish_styles = DEFAULT_FINISH_STYLES;
+			m_MapCycleLength = 0.0f;
+
+			cRoadStyleSetting	style_setting = getStyleSetting( mbDuelMode.Settings.MapID );
+			if( style_setting != null )
+			{
+				main_pattern = selectStyles( style_setting.MainPattern, DEFAULT_MAIN_PATTERN );
+				finish_styles = selectStyles( style_setting.FinishStyles, DEFAULT_FINISH_STYLES );
+				m_MapCycleLength = style_setting.CycleLength;
+			}
+
+			int[] style_array = repeatStyles( main_pattern, number );
 
 			// When the duel settings turn the middle background on, the per-map setting is not
 			// consulted and the builder's offset is left unchanged.
@@ -124,7 +148,7 @@
 			// was chosen for the main road.
 			make_course.MiddleBackGroundOn = true;
 			make_course.MiddleBackGroundOffset = Vector3.zero;//これは固定
-			m_Objects[1] = make_course.Make( new int[]{2,8} );
+			m_Objects[1] = make_course.Make( repeatStyles( finish_styles, finish_styles.Length ) );
 			m_Objects[1].transform.parent = root.transform;
 			m_Objects[1].transform.localScale = Vector3.one * 0.125f;
 			m_Objects[1].transform.position = new Vector3( 0.0f,0.0f, FINISH_Z );
@@ -144,6 +168,47 @@
 		{
 			if( m_Objects == null ){ return null; }
 			return m_Objects[1];
+		}
+
+		/// <summary>
+		/// Returns the first non-null style entry whose Map matches, or null when there is none.
+		/// </summary>
+		cRoadStyleSetting getStyleSetting( Rebirth1.Map.eMap map_id )
+		{
+			if( m_OptionalStyleSettings == null ){ return null; }
+
+			for( int i=0; i<m_OptionalStyleSettings.Length; i++ )
+			{
+				if( m_OptionalStyleSettings[i] == null ){continue;}
+
+				if( m_OptionalStyleSettings[i].Map == map_id )
+				{
+					return m_OptionalStyleSettings[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns styles, or fallback when styles is null or empty.
+		/// </summary>
+		static int[] selectStyles( int[] styles, int[] fallback )
+		{
+			return ( styles != null && styles.Length > 0 ) ? styles : fallback;
+		}
+
+		/// <summary>
+		/// Returns a new array of count styles that repeats pattern from its start.
+		/// </summary>
+		static int[] repeatStyles( int[] pattern, int count )
+		{
+			int[] styles = new int[count];
+			for( int i=0; i<styles.Length; i++ )
+			{
+				styles[i] = pattern[i % pattern.Length];
+			}
+			return styles;
 		}
 
 
